Every quick style preview in the gallery is drawn on the same small rounded square. That is misleading when the gallery styles something with sharp corners or an elliptical outline, because fills, borders and shadows that follow the outline look different there. Code that sets up a gallery button should be able to choose between a rounded, a sharp-cornered and an elliptical preview. The shadow and the style's paint must both follow the choice, and a change made after a preview was drawn must show on the next draw. Buttons that choose nothing keep the rounded square.

The preview outline is fixed inside OnDrawQuickStyle. The method centres a 38x38 rect in the bounds, sets pw and ph to 8, and adds four 90-degree arcs to a GraphicsPath that CloseAllFigures joins into a rounded rectangle. Nothing on the button influences that path, so every style that uses this method is shown on the same outline, whatever the user is about to format.

This matters because a quick style is more than a flat colour. The existing comment says that the path is used for both the shadow and the style paint, so the outline decides where an edge runs and what silhouette the shadow has. A user who picks a style for an ellipse judges it by a rounded square, and has to apply it to see how it follows the curve.

The smallest useful option is a choice of three outlines: the rounded rectangle of today, a plain rectangle and an ellipse. I make it a public enum, QuickStylePreviewShape, with a public PreviewShape property on the button. The setting has to be public because the code that wants a different outline is probably the gallery that creates the buttons, not the button itself.

The other obvious route is to let subclasses override OnDrawQuickStyle, which is virtual. That works, but a subclass that only wants another outline has to repeat the white background, the shadow and the sample text as well. DialPointerQuickStyleGalleryButton, MarkerLabelQuickStyleGalleryButton and MarkerStyleGalleryButton do override it, which suits previews that are really different. For a mere change of outline, a property costs much less.

I also consider a virtual method that returns the path. It would be more open, but it would still demand a new class per outline, and it would raise the question of who disposes the returned GraphicsPath. A private AddPreviewOutline that fills a path it is given avoids this. The using statement in OnDrawQuickStyle goes on creating and disposing gp, even if adding a figure throws.

The exact extent of the outline needs care. For 48x48 bounds, rect starts at 5 and is 38 wide. The present code computes left as 5 + (38 - 9), which is 34, and an arc 8 wide that starts there ends at 42. So the rounded outline runs from 5 to 42 and is 37 wide, one less than rect. If I handed rect itself to AddRectangle or AddEllipse, those outlines would end at 43 and look slightly larger than the rounded one.

For that reason AddPreviewOutline first builds an outline rectangle that is one pixel smaller than rect in each direction, and all three shapes use it. In the rounded case, left becomes outline.Right - pw, which is 42 - 8 and therefore again 34, and top follows the same arithmetic. The four arcs keep their sizes, angles and order, so the default path has the same geometry as it has today.

A few points show the difference. Take the point (6, 6). The top-left arc belongs to a circle centred on (9, 9) with radius 4, and (6, 6) is about 4.24 away from that centre, so under the present lines it lies outside the path for every button. Under the new lines it is still outside for RoundedRectangle, but it is inside for Rectangle, because that outline starts at (5, 5). For Ellipse it is far outside.

The point (10, 10) separates the ellipse from the other two. It is inside the rounded rectangle now and stays inside by default. The ellipse has its centre at (23.5, 23.5) and a radius of 18.5, and (10, 10) is about 19.1 away from the centre, so it falls outside. A point near the middle of the top edge, such as (23, 6), is inside all three outlines.

The cached image is the part that would be easy to miss. The comment on ClearImage says that the next DrawContent renders a fresh preview once Image is null, which means that a new outline has no effect while an old bitmap is kept. The PreviewShape setter therefore calls ClearImage after it stores the value. It returns early when the value is the same, so assigning the current shape again does not throw away a good preview.

ClearImage is virtual, and MarkerStyleGalleryButton overrides it and calls the base method, so going through it also gives such a subclass the chance to drop whatever it keeps. The setter does not ask for a repaint itself. Setting Image probably invalidates the item, since the theme change described in that comment depends on the same path, but that still has to be checked in the ribbon library.

The switch treats RoundedRectangle as its default branch. A value cast from an undefined number therefore gives the familiar preview and not an empty path. RoundedRectangle is also the first enum member, so a field that nobody sets has that value, and existing buttons need no change. Throwing for an undefined value would be stricter, but for a decorative preview I see little gain in it.

One limit deserves a remark in the property's documentation. A subclass that replaces OnDrawQuickStyle draws its own picture, so PreviewShape has no effect there unless the subclass reads it. The property is public and readable, so a subclass can do so later. The file header also calls the preview a rounded square, and the ClearImage comment names only the popup as a caller, so both texts need to mention the new setting.

A test should derive a small class that exposes OnDrawQuickStyle, pass it a quick style with a solid dark fill and no shadow, and draw into a 48x48 bitmap. The pixel at (10, 10) should be filled for RoundedRectangle and white for Ellipse, and a button that never sets PreviewShape should match RoundedRectangle pixel for pixel. A second case should give the button an Image, set a different PreviewShape and check that Image is null, then assign the same shape again and check that Image is kept.

@@ -1,7 +1,8 @@
 /*
  * A gallery button that shows a live preview of one quick style. The first DrawContent with no
- * Image renders OnDrawQuickStyle into a 48x48 bitmap and keeps it as Image. That preview is a
- * rounded square with an optional blurred shadow, the style's own paint and sample text.
+ * Image renders OnDrawQuickStyle into a 48x48 bitmap and keeps it as Image. That preview is the
+ * outline chosen by PreviewShape, a rounded square by default, with an optional blurred shadow,
+ * the style's own paint and sample text.
  * ClearImage drops the cached bitmap so the next draw renders again. Selecting the button applies
  * the style to FormatterContext inside one undo group, then reports it to the owning gallery
  * popup. The tooltip is built on first request from the style's name.
@@ -26,10 +27,32 @@
 
 namespace Zaldaren.Design.UI.Ribbon.Popups;
 
+/// <summary>
+/// The outline on which a quick style preview is drawn.
+/// </summary>
+public enum QuickStylePreviewShape
+{
+    /// <summary>
+    /// A square with rounded corners. This is the default.
+    /// </summary>
+    RoundedRectangle,
+
+    /// <summary>
+    /// A square with sharp corners.
+    /// </summary>
+    Rectangle,
+
+    /// <summary>
+    /// An ellipse that touches all four sides of the preview square.
+    /// </summary>
+    Ellipse
+}
+
 public class QuickStyleGalleryButton : RibbonGalleryButton
 {
     private readonly IQuickStyle quickstyle;
     private readonly IQuickStylesGallery popup;
+    private QuickStylePreviewShape previewShape = QuickStylePreviewShape.RoundedRectangle;
 
     public QuickStyleGalleryButton(IQuickStylesGallery popup, IQuickStyle quickStyle)
     {
@@ -64,6 +87,37 @@
     /// </summary>
     protected internal virtual void SetDefaultShapeAppearance() {
         ProjectProvider.Current.SetDefaultShapeAppearance(GetShapeAppearanceKeyName, QuickStyle);
+    }
+
+    /// <summary>
+    /// Adds the outline selected by PreviewShape to the path. Every outline is one pixel smaller
+    /// than rect in each direction, so all shapes cover the same extent of the preview.
+    /// </summary>
+    private void AddPreviewOutline(GraphicsPath gp, Rectangle rect) {
+        // For the 38x38 square at (5, 5) the outline runs from 5 to 42.
+        Rectangle outline = new Rectangle(rect.Left, rect.Top, rect.Width - 1, rect.Height - 1);
+
+        switch (PreviewShape) {
+            case QuickStylePreviewShape.Rectangle:
+                gp.AddRectangle(outline);
+                break;
+            case QuickStylePreviewShape.Ellipse:
+                gp.AddEllipse(outline);
+                break;
+            default:
+                // left and top are the origins of the right and bottom corner arcs: 42 - 8 = 34.
+                int pw = 8; int ph = 8;
+                int left = outline.Right - pw; int top = outline.Bottom - ph;
+
+                // The four 90-degree arcs go top-right, bottom-right, bottom-left, top-left.
+                // CloseAllFigures joins them with straight edges into a rounded rectangle.
+                gp.AddArc(left, outline.Top, pw, ph, 270, 90);
+                gp.AddArc(left, top, pw, ph, 360, 90);
+                gp.AddArc(outline.Left, top, pw, ph, 90, 90);
+                gp.AddArc(outline.Left, outline.Top, pw, ph, 180, 90);
+                gp.CloseAllFigures();
+                break;
+        }
     }
 
     protected virtual void OnDrawQuickStyle(System.Drawing.Graphics g, Rectangle bounds) {
@@ -75,20 +129,11 @@
         // Centres a 38x38 square in bounds; for 48x48 bounds both insets are (48 - 38) / 2 = 5,
         // giving x 5..43.
         Rectangle rect = new Rectangle(bounds.Left + (bounds.Width - 38) / 2, bounds.Top + (bounds.Height - 38) / 2, 38, 38);
-        int pw = 8; int ph = 8;
-        // left and top are the origins of the right and bottom corner arcs: 5 + (38 - 9) = 34, so
-        // an 8x8 arc there ends at 42.
-        int x = rect.Left; int left = x + (rect.Width - (pw + 1)); int y = rect.Top; int top = y + (rect.Height - (ph + 1));
-
-        // The four 90-degree arcs go top-right, bottom-right, bottom-left, top-left.
-        // CloseAllFigures joins them with straight edges into a rounded rectangle, which is used
-        // for both the shadow and the style paint.
+
+        // The same path is used for both the shadow and the style paint, so both follow
+        // PreviewShape.
         using (GraphicsPath gp = new GraphicsPath()) {
-            gp.AddArc(left, y, pw, ph, 270, 90);
-            gp.AddArc(left, top, pw, ph, 360, 90);
-            gp.AddArc(x, top, pw, ph, 90, 90);
-            gp.AddArc(x, y, pw, ph, 180, 90);
-            gp.CloseAllFigures(); 
+            AddPreviewOutline(gp, rect);
 
             if (QuickStyle.Shadow.Visible) {
                 // The blur value, cut to an int, is both the blur radius and the margin added
@@ -187,7 +232,8 @@
 
     /// <summary>
     /// Image is set to null before the old bitmap is disposed, so the next DrawContent renders a
-    /// fresh preview. The popup calls this when the theme colours or fonts change.
+    /// fresh preview. The popup calls this when the theme colours or fonts change, and
+    /// PreviewShape calls it when the outline changes.
     /// </summary>
     public virtual void ClearImage() {
         var oldimg = Image;
@@ -261,6 +307,24 @@
         get { return this.quickstyle; }
     }
 
+    /// <summary>
+    /// The outline on which the style is previewed. It affects only the preview, not the style
+    /// that is applied. Subclasses that override OnDrawQuickStyle draw their own preview and have
+    /// to read this property themselves if they want to follow it.
+    /// </summary>
+    public QuickStylePreviewShape PreviewShape
+    {
+        get { return this.previewShape; }
+        set
+        {
+            if (this.previewShape == value)
+                return;
+            this.previewShape = value;
+            // The cached preview still shows the previous outline.
+            ClearImage();
+        }
+    }
+
     public IQuickStylesGallery Popup
     {
         get { return this.popup; }
